A filter that works when selecting configurator attribute dictionary entries can fail when the same filter is counted, and the other way round. The count only understands bare columns and the _main alias, while the select only understands bare columns and the table name. Filters on creator or modifier user names cannot be counted at all. The two also disagree about a parameter mapper without values, or values without a mapper.

Any filter, with its parameters, should be accepted alike by both. Counting should offer the same control-fields choice as selecting. Filters that work today must keep their results.

The select and the count each build their own SQL from the same kind of where fragment, and they expose the table under different names. The select reads from dbo. plus the table name with no alias, so inside the filter a column can be bare or prefixed with the table name. The count reads from the same table as _main and wraps that in a subquery called _sq_, so a column there can be bare or prefixed with _main. In SQL Server an alias hides the table name, which means neither side accepts the qualifier the other one expects.

Take a table T with a column X. The filter T.X=1 gives the select "Select  * from dbo.T Where T.X=1", which is fine. The count turns it into "select count(0) from (Select * from dbo.T as _main Where T.X=1) as _sq_", and the server cannot bind T.X because only _main is in scope. With _main.X=1 the roles swap: the count runs and the select fails. Since both take a FilterQueryBuilder, handing one builder to both is the natural use, and it only works when every column happens to be bare.

The control-fields form makes the gap wider. There the select joins SYS_BENUTZER twice, as b for the modifier and c for the creator, so a filter such as b.USERNAME=@p1 is legitimate. The count has no joined form whatever, so a list filtered by user name can be fetched but its size cannot be asked for.

Parameter binding is the third difference. The select binds when parameterMapper is not null and then calls Select on parameterValues, so a mapper with null values throws ArgumentNullException. The count binds when parameterValues is not null and then calls the mapper, so values with a null mapper end in a NullReferenceException. Each side tolerates exactly the combination on which the other one throws.

The cause is the same in all three cases: two copies of one decision. I want one place that produces the from and where parts, and one place that binds values, with select and count each adding only what is their own. For the select that is the TOP limit, the column list and the ordering; for the count it is count(0).

The harder question is how one query can honour both T.X and _main.X. Simply dropping the alias from the count would break filters that use _main today, and the present comment in the count explicitly promises that name. Aliasing the select as _main would break the table-qualified filters instead. Rewriting the filter text by replacing _main with the table name is tempting, but it would also change string literals and subqueries that define an alias of their own, so I rule it out.

SQL scoping offers a clean answer. If the outer query reads dbo.T unaliased and the filter sits inside an Exists subquery over dbo.T as _main, tied to the outer row by the key column, then _main.X and a bare X resolve to the inner row, while T.X resolves to the outer one. Both are the same row because the key is equal. The user aliases b and c are in the outer query, so they are reachable from inside as well. The key column name is already resolved into dbFieldNamePrimaryKey, and I rely on the key being unique and never null, which is probably given for a primary key.

I don't want that form for every filter, though. It reads the table a second time, and it could change the plan, and with it the incidental row order of a select that has no order by. So the subquery is used only when the filter text contains _main, compared without regard to case because the database collation may ignore case too. A false hit, for instance a literal that contains _main, costs some speed but gives the same rows, so a plain text search is enough and I need no SQL parsing.

With the new lines, T.X=1 counts as "Select count(0) from dbo.T Where T.X=1". The filter _main.X=1 counts as "Select count(0) from dbo.T Where Exists (Select 1 from dbo.T as _main Where _main.K=T.K And (_main.X=1))", with K standing for the key column, and the select gets the same text from "from" onwards. The parentheses around the filter matter: with a filter such as _main.X=1 Or _main.X=2, the Or would otherwise escape the key comparison and the condition would hold for far too many rows. For a bare X=1 the plain select keeps exactly the statement it has now.

The count loses its _sq_ wrapper. It only ever counted the rows of the inner select, so counting directly gives the same number, and it avoids trouble with duplicate column names once joined columns come into play. For the joined count I keep the same left outer joins as the select. If a user id ever matched more than one row, the select would return the entry more than once and the count would agree with it, which is what someone sizing a list needs.

The choice of the joined form follows the shape of the selects: an extra isQueryControlFields argument on further count overloads, with the existing three signatures passing false. Always joining would spare the overloads, but it would make every plain count pay for two joins and would make bare columns that also exist in SYS_BENUTZER ambiguous. The repository is registered against IConfiguratorAttributeDictionaryRepository, so code that holds only the interface will probably need the overloads declared there before it can use them; that is a separate step, and nothing existing depends on it.

For binding, the shared rule is to assign parameters only when both a mapper and values are present. Every call that succeeds today behaves as before, because each side's tolerated combination is still tolerated. What goes away are the two client-side exceptions. If the filter really does contain @p1 and nothing is bound, the server rejects the statement, which points at the actual mistake. Null elements inside the values still become DBNull.Value.

Some limits should be written down where a caller reads them. The order-by fragment stays outside the Exists subquery, so _main is not available there, and the parameter documentation should say so. In the joined form a bare column that exists in both tables remains ambiguous unless the filter mentions _main, just as it is in the joined select now, so qualifying is still the right advice. The summary at the top of the file should also explain that filters now mean the same to both operations.

Tests against a database should run each filter through select and count and compare the number of entities with the count: no filter, bare, table-qualified, _main-qualified, and b.USERNAME with isQueryControlFields set to true. One case should use _main with an Or to pin the parentheses, and one should mix T.X and _main.X in a single filter. Two more should cover a mapper without values and values without a mapper, each with a filter that has no parameters, and expect both operations to succeed.

@@ -4,6 +4,10 @@
  * static fields. Every select overload ends in the seven-argument
  * SelectConfiguratorAttributeDictionary, where a MaxRowNumber of -1 means no TOP limit and
  * isQueryControlFields switches both the SQL and the row mapper to a form that joins user names.
+ * Every count overload ends in the four-argument CountConfiguratorAttributeDictionary. Selects and
+ * counts share BuildFromAndWhere and AssignParameterValues, so a filter and its parameters mean
+ * the same to both: columns may be qualified with the table name or with _main and, in the form
+ * that joins user names, with the user aliases b and c.
  * Where and order-by fragments are inserted into the SQL as given, while values go through an
  * IParameterMapper. The public saves wrap DataHelper.Save in their own transaction and report
  * failure as a returned CoreErrorInfo; the internal saves run inside a caller's transaction.
@@ -32,6 +36,21 @@
 		static string dbFieldNamePrimaryKey = DataHelper.GetFieldName(typeof(ConfiguratorAttributeDictionaryEntry), DataHelper.KeyPropertiesCache(typeof(ConfiguratorAttributeDictionaryEntry)).Single().Name);
 		static string dbFieldNameAttributeID = DataHelper.GetFieldName(typeof(ConfiguratorAttributeDictionaryEntry), "ConfiguratorAttributeID");
 		/// <summary>
+		/// Second name under which a filter can refer to the dictionary table, besides the table
+		/// name itself.
+		/// </summary>
+		const string dbMainAlias = "_main";
+		/// <summary>
+		/// Columns that the control-fields form adds to those of the dictionary table.
+		/// </summary>
+		const string dbUserNameColumns = ", b.USERNAME As ModifierName, c.USERNAME As CreatorName";
+		/// <summary>
+		/// b is joined on CHG_USER to give ModifierName and c on REC_USER to give CreatorName; the
+		/// outer joins keep rows whose user ids have no match, and their names then come back null.
+		/// Uses dbTableName and therefore has to be declared after it.
+		/// </summary>
+		static string dbUserNameJoins = string.Format(" Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName);
+		/// <summary>
 		/// Only the second constructor sets this, so with the parameterless constructor
 		/// DataHelper.Save receives null.
 		/// </summary>
@@ -122,8 +141,9 @@
 		/// Selects ConfiguratorAttributeDictionary rows .
 		/// </summary>
 		/// <param name="MaxRowNumber">Maximal row number to select with sql query top [MaxRowNumber] construction.</param>
-		/// <param name="where">string for where sql clause. Exclude the WHERE key word.</param>
-		/// <param name="orderby">string for order by sql clause. Exclude the ORDER BY key word.</param>
+		/// <param name="where">string for where sql clause. Exclude the WHERE key word. Columns may be qualified with the
+		/// table name or with _main; if isQueryControlFields is set, the user aliases b (modifier) and c (creator) can be used too.</param>
+		/// <param name="orderby">string for order by sql clause. Exclude the ORDER BY key word. The _main alias is not available here.</param>
 		/// <param name="parameterMapper">Mapper for parameter values assignements.</param>		
 		public ConfiguratorAttributeDictionary SelectConfiguratorAttributeDictionary(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ConfiguratorAttributeDictionaryEntry> doForAll, bool isQueryControlFields)
 		{
@@ -136,27 +156,12 @@
 			// an explicit transaction.
 			using (TransactionManager trm = provider.CreateTransaction())
 			{
-				// A null or empty filter adds no clause and every row is returned; a filter such
-				// as "X=@p1" becomes " Where X=@p1".
-				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-				string orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
-				// In the joined form, b is joined on CHG_USER to give ModifierName and c on
-				// REC_USER to give CreatorName; the outer joins keep rows whose user ids have no
-				// match, and their names then come back null.
-				string sql = isQueryControlFields ? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber, dbTableName, whereClause, orderByClause)
-			                                 : string.Format("Select {0} * from dbo.{1}{2}{3}", MaxRowNumber == -1 ? string.Empty : "Top " + MaxRowNumber, dbTableName, whereClause, orderByClause);
+				string sql = BuildSelectSql(MaxRowNumber, where, orderby, isQueryControlFields);
 			                                 
 				using (DbCommand cmd = trm.Database.GetSqlStringCommand(sql))
 				{
 					cmd.CommandTimeout = provider.DefaultCommandTimeout;
-					// Without a mapper the values are ignored; with one, parameterValues must be
-					// non-null because Select is called on it.
-					if (parameterMapper != null)
-					{
-						// Null values are replaced by DBNull.Value so that they bind as SQL NULL.
-						parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-					}
+					AssignParameterValues(cmd, parameterMapper, parameterValues);
 					using (NullableDataReader rdr = new NullableDataReader(trm.Database.ExecuteReader(cmd)))
 					{
 						while (rdr.Read())
@@ -247,42 +252,131 @@
 
 		public int CountConfiguratorAttributeDictionary(FilterQueryBuilder fqb)
 		{
+			return CountConfiguratorAttributeDictionary(fqb, false);
+		}
+
+		/// <summary>
+		/// Counts the rows that the select with the same filter and the same isQueryControlFields
+		/// finds when no row limit applies.
+		/// </summary>
+		/// <param name="fqb">Filter and parameters to count with.</param>
+		/// <param name="isQueryControlFields">True to join the user names, so that the filter can refer to them.</param>
+		public int CountConfiguratorAttributeDictionary(FilterQueryBuilder fqb, bool isQueryControlFields)
+		{
 			// Only the filter and its parameters are used; the builder's row limit and ordering
 			// have no effect on a count.
-			return CountConfiguratorAttributeDictionary(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue);
+			return CountConfiguratorAttributeDictionary(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue, isQueryControlFields);
 		}
 	
 		public int CountConfiguratorAttributeDictionary(string where)
 		{
-			return CountConfiguratorAttributeDictionary(where, null, null);
+			return CountConfiguratorAttributeDictionary(where, false);
+		}
+
+		/// <summary>
+		/// Counts the rows that match a filter without parameters.
+		/// </summary>
+		/// <param name="where">string for where sql clause. Exclude the WHERE key word.</param>
+		/// <param name="isQueryControlFields">True to join the user names, so that the filter can refer to them.</param>
+		public int CountConfiguratorAttributeDictionary(string where, bool isQueryControlFields)
+		{
+			return CountConfiguratorAttributeDictionary(where, null, null, isQueryControlFields);
 		}
 
 		public int CountConfiguratorAttributeDictionary(string where, IParameterMapper parameterMapper, object[] parameterValues)
+		{
+			return CountConfiguratorAttributeDictionary(where, parameterMapper, parameterValues, false);
+		}
+
+		/// <summary>
+		/// Counts ConfiguratorAttributeDictionary rows. Accepts the same filters as the selects.
+		/// </summary>
+		/// <param name="where">string for where sql clause. Exclude the WHERE key word. Columns may be qualified with the
+		/// table name or with _main; if isQueryControlFields is set, the user aliases b (modifier) and c (creator) can be used too.</param>
+		/// <param name="parameterMapper">Mapper for parameter values assignements.</param>
+		/// <param name="parameterValues">Values for the parameters of the filter.</param>
+		/// <param name="isQueryControlFields">True to join the user names, so that the filter can refer to them.</param>
+		public int CountConfiguratorAttributeDictionary(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields)
 		{
 			int res = -1;
 			LeegooBuilderProvider provider = DataRepository.Provider;
 			using (TransactionManager trm = provider.CreateTransaction())
 			{
-				string whereClause = string.IsNullOrEmpty(where) ? string.Empty : string.Format(" Where {0}", where);
-				// The filtered select is wrapped in a subquery aliased _main, so a filter can
-				// refer to _main; for example "X=1" gives "select count(0) from (Select * from
-				// dbo.<table> as _main Where X=1) as _sq_".
-				string sql = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+				string sql = BuildCountSql(where, isQueryControlFields);
 				using (DbCommand cmd = trm.Database.GetSqlStringCommand(sql))
 				{
                     cmd.CommandTimeout = provider.DefaultCommandTimeout;                    
-					// Unlike the select, binding here is triggered by the values, so non-null
-					// parameterValues require a non-null parameterMapper.
-					if (parameterValues != null)
-					{
-						parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-					}
+					AssignParameterValues(cmd, parameterMapper, parameterValues);
 					// The cast assumes that the scalar returned by count(0) is an int.
 					res = (int)trm.Database.ExecuteScalar(cmd);
 				}
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Composes the select statement. A maxRowNumber of -1 means no TOP limit.
+		/// </summary>
+		static string BuildSelectSql(long maxRowNumber, string where, string orderby, bool isQueryControlFields)
+		{
+			string topClause = maxRowNumber == -1 ? string.Empty : "Top " + maxRowNumber;
+			// The joined form must not select the columns of SYS_BENUTZER beyond the two names.
+			string columns = isQueryControlFields ? dbTableName + ".*" + dbUserNameColumns : "*";
+			string orderByClause = string.IsNullOrEmpty(orderby) ? string.Empty : string.Format(" Order By {0}", orderby);
+			return string.Format("Select {0} {1} {2}{3}", topClause, columns, BuildFromAndWhere(where, isQueryControlFields), orderByClause);
+		}
+
+		/// <summary>
+		/// Composes the count statement; for example "X=1" gives
+		/// "Select count(0) from dbo.[table] Where X=1".
+		/// </summary>
+		static string BuildCountSql(string where, bool isQueryControlFields)
+		{
+			return "Select count(0) " + BuildFromAndWhere(where, isQueryControlFields);
+		}
+
+		/// <summary>
+		/// Composes the part that selects and counts have in common: the table, the optional user
+		/// name joins and the filter.
+		/// </summary>
+		static string BuildFromAndWhere(string where, bool isQueryControlFields)
+		{
+			string fromClause = "from dbo." + dbTableName + (isQueryControlFields ? dbUserNameJoins : string.Empty);
+			// A null or empty filter adds no clause, so every row is covered.
+			if (string.IsNullOrEmpty(where))
+			{
+				return fromClause;
+			}
+			// The table itself is not aliased, so a filter can always use the table name. Only a
+			// filter that mentions _main needs the subquery; a mention that is not the alias, as
+			// in a string literal, gives the same rows.
+			bool usesMainAlias = where.IndexOf(dbMainAlias, StringComparison.OrdinalIgnoreCase) >= 0;
+			return string.Format("{0} Where {1}", fromClause, usesMainAlias ? BuildMainAliasCondition(where) : where);
+		}
+
+		/// <summary>
+		/// Wraps a filter so that _main is in scope next to the names of the outer query. The
+		/// subquery is tied to the outer row by the primary key, so _main and the table name
+		/// stand for the same row.
+		/// </summary>
+		static string BuildMainAliasCondition(string where)
+		{
+			// The parentheses keep an Or in the filter from bypassing the key comparison.
+			return string.Format("Exists (Select 1 from dbo.{0} as {1} Where {1}.{2}={0}.{2} And ({3}))", dbTableName, dbMainAlias, dbFieldNamePrimaryKey, where);
+		}
+
+		/// <summary>
+		/// Binds the parameter values of a filter. Nothing is bound unless both the mapper and
+		/// the values are given.
+		/// </summary>
+		static void AssignParameterValues(DbCommand cmd, IParameterMapper parameterMapper, object[] parameterValues)
+		{
+			if (parameterMapper != null && parameterValues != null)
+			{
+				// Null values are replaced by DBNull.Value so that they bind as SQL NULL.
+				parameterMapper.AssignParameters(cmd, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+			}
+		}
 	}
 }
 #pragma warning restore
